The lookups that return certificates a member can use check only that a certificate is unused and not past its end date. One whose begin date lies in the future is returned like any other, so a till can offer it too early, and each caller has to compare dates itself.

Callers should be able to ask any of these lookups, for a member or a single number, to leave out certificates that have not started. They should also be able to list a member's waiting certificates, soonest first. Callers that ask for nothing new must get today's results.

Five queries answer the question of which certificates can be used now: `GetVipGiftCertInfoNew`, `GetVipGiftCertInfoNo`, `GetVipGiftCertInfo`, `GetGiftNewOther` and `GetGiftInfo`. Each spells out the same two tests, that `cert_status` is null or '0' and that `end_date` is null or not earlier than `GETDATE()`. None of them tests `begin_date`, although a validity period has two ends. The summaries are honest about this, since they promise only unused and unexpired certificates, but a caller who reads the result as "usable now" is misled.

An example makes the gap concrete. Say it is 10 May at 15:00 and member 1001 holds an unused certificate that begins on 20 May and ends on 20 June. `GetVipGiftCertInfoNew("1001", false)` returns it now, because the status passes and the end date is ahead. `GetVipGiftCertInfoNo` with that certificate's number returns it as well. Only the `begin_date` column in either answer separates it from a certificate that is good today.

I do not want to add the begin date test for everyone. The web service layer calls `GetGiftInfo` with a number and a type, and `GetGiftNewOther` with a card id, and it passes those answers on. Some screens may well rely on seeing a certificate before it starts, for instance to show a member what has been received. A silent change would make those rows vanish, so the stricter test has to be something that the caller asks for.

The natural form is a trailing `onlyStarted` parameter that defaults to false. `GetVipGiftCertInfoNew` already has a switch of this kind in `isPlus`, which turns into `@plus` and a condition of the form `@plus = 0 OR ...`. Following that pattern keeps the queries readable. Existing calls with one or two arguments still compile and mean what they mean today. One thing does need care: an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

The condition itself becomes `@started = 0 OR begin_date IS NULL OR begin_date <= GETDATE()`. A null begin date counts as started, which mirrors the way a null `end_date` counts as never expiring. With `@started` at 0 the whole clause is true for every row, so the other tests alone decide, exactly as they do now. Ordering is untouched: the three member lists still sort by `end_date`.

Writing a third clause out five times would make an existing repetition worse, and a lookup that missed one copy would be hard to notice. So I put the three tests into one private helper, `CertUsableCond`, and let all five queries use it. A plain constant would be the simpler choice, but it does not fit every query. Four of them go through `CertFrom`, where the certificate table has the alias `c`, while `GetGiftInfo` reads `t_rm_gift_cert` directly with no alias.

That is why the helper takes a prefix. Leaving the column names unqualified everywhere would risk an ambiguous name in the joined queries, should the type table have a column of the same name. Giving the `GetGiftInfo` query an alias is the other way out, but its select list is `GiftColumns`, and whether that would tolerate an alias would have to be checked first. Passing "c." in four places and `string.Empty` in the fifth avoids the question altogether.

A query that uses the condition must also supply `@started`, otherwise the server rejects it for an undeclared variable. A second small helper, `CertStartedParam`, builds that parameter from the bool, so the name and the 0 or 1 coding sit next to the SQL that reads them. I keep it an instance method, because it calls `P` and I need not assume that `P` is static. The condition text ends in a space, so an `AND` or `ORDER BY` can follow it directly.

Leaving waiting certificates out creates a second need. A till that hides the 20 May certificate should still be able to tell the member that it exists and when it starts. Without support for that, a caller would fetch the full list and compare dates itself, which is the very work this change is meant to remove. So I add `GetVipGiftCertNotStarted`, which takes a card id and returns the member's unused, unexpired certificates whose `begin_date` is later than now, sorted by `begin_date` and then by `cert_no`.

That list uses the same shared condition with `@started` set to 0 and adds its own `begin_date > GETDATE()`. Passing 1 there would demand both sides of the same comparison and always come back empty, so a comment says so. Built this way, the default member list from `GetVipGiftCertInfoNew` with `isPlus` false splits cleanly in two: the rows that `onlyStarted` keeps, and the rows that the new list returns. A null `begin_date` fails the greater-than test and therefore belongs only to the first group.

Going back to the example, on 10 May at 15:00 the call `GetVipGiftCertInfoNew("1001", false)` still returns the certificate that begins on 20 May. `GetVipGiftCertInfoNew("1001", false, true)` does not return it, and `GetVipGiftCertNotStarted("1001")` does. For a single number, `GetGiftInfo` with `onlyStarted` true gives null for that certificate, by its existing rule of returning null when nothing matches. From 20 May at 00:00 the answers swap sides without any row being updated.

The comparison uses the current date and time, not the calendar day, just as `end_date` does. A certificate that begins on 10 May at 00:00 is usable all that day, while one that begins at 18:00 is held back at 15:00 and accepted from 18:00 on. The boundary is inclusive. The known quirk at the other end stays: a certificate ending at 00:00 today no longer qualifies later today. Changing that would alter existing answers, and it is a separate question.

The branch rule in `GetVipGiftCertInfo` needs some attention, because it contains ORs of its own. Those are already wrapped in parentheses, and so is each OR in the shared condition, so joining them with `AND` does not change how anything groups. The type test in `GetGiftInfo` is parenthesised too. I also extend the comments where they describe the date comparison, and the overview at the top of the class, so that the default and the option are both written down.

Tests should run against a database with one member holding four unused certificates: one with a null `begin_date`, one begun yesterday, one beginning tomorrow, and one already expired. By default the member list has the first three; with `onlyStarted` it has the first two; the waiting list has only the third. The single-number lookups and the 'L' list deserve the same check with the option off and on. A used certificate that begins tomorrow should appear in none of them.

@@ -5,7 +5,9 @@
  * comma-separated certificate numbers pass them to InList, which adds their parameters to a shared
  * list and returns the placeholder text for an IN clause; each of these methods checks for an
  * empty result first, because IN () is invalid SQL. Issue and use are tracked in two columns,
- * send_flow_no and flow_no, and a use also sets cert_status to '1' and use_date. LGQPay is a
+ * send_flow_no and flow_no, and a use also sets cert_status to '1' and use_date. The lookups for
+ * usable certificates share one condition, CertUsableCond; by default it does not look at
+ * begin_date, and onlyStarted also leaves out certificates that have not started. LGQPay is a
  * separate member-balance payment that deducts and records a pay flow in one transaction.
  */
 using System;
@@ -31,6 +33,28 @@
         /// LEFT JOIN keeps certificates whose type row is missing; their cert_name is then null.
         /// </summary>
         private const string CertFrom = " FROM t_rm_gift_cert c LEFT JOIN t_rm_cert_info i ON i.cert_code = c.cert_code ";
+
+        /// <summary>
+        /// Condition for a usable certificate: unused, not past end_date and, when @started is 1,
+        /// not before begin_date. prefix is "c." for queries built on CertFrom and empty for
+        /// queries on t_rm_gift_cert alone. The query must also be given CertStartedParam.
+        /// </summary>
+        private static string CertUsableCond(string prefix)
+        {
+            // A null date means no limit on that side. The trailing space lets AND or ORDER BY
+            // follow directly.
+            return "ISNULL(" + prefix + "cert_status, '0') = '0' " +
+                "AND (" + prefix + "end_date IS NULL OR " + prefix + "end_date >= GETDATE()) " +
+                "AND (@started = 0 OR " + prefix + "begin_date IS NULL OR " + prefix + "begin_date <= GETDATE()) ";
+        }
+
+        /// <summary>
+        /// The @started parameter of CertUsableCond: 0 ignores begin_date, 1 checks it.
+        /// </summary>
+        private SqlParameter CertStartedParam(bool onlyStarted)
+        {
+            return P("@started", onlyStarted ? 1 : 0);
+        }
 
         /// <summary>券类型的基本信息，另带空的genType、giftCertNo列供发券时填写</summary>
         public DataTable GetPosCertficateDataTable(string certCode)
@@ -134,30 +158,44 @@
                 P("@flow", flowNo ?? ""), P("@card", cardId ?? ""));
         }
 
-        /// <summary>会员未用且未过期的券；isPlus时只取付费会员券（gift_type P）</summary>
-        public DataTable GetVipGiftCertInfoNew(string cardId, bool isPlus)
-        {
-            // end_date is compared with the current date and time, so a certificate ending at
-            // 00:00 today no longer qualifies later that day. @plus 0 keeps every gift type.
-            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND ISNULL(c.cert_status, '0') = '0' AND (c.end_date IS NULL OR c.end_date >= GETDATE()) " +
-                "AND (@plus = 0 OR c.gift_type = 'P') ORDER BY c.end_date", P("@card", cardId), P("@plus", isPlus ? 1 : 0));
-        }
-
-        /// <summary>一张未用且未过期的券</summary>
-        public DataTable GetVipGiftCertInfoNo(string giftNo)
-        {
-            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.cert_no = @no AND ISNULL(c.cert_status, '0') = '0' AND (c.end_date IS NULL OR c.end_date >= GETDATE())", P("@no", giftNo));
-        }
-
-        /// <summary>会员未用且未过期、可在此门店使用的券（branchNo为空时不论门店）</summary>
-        public DataTable GetVipGiftCertInfo(string cardId, string branchNo)
+        /// <summary>会员未用且未过期的券；isPlus时只取付费会员券（gift_type P），onlyStarted时不含未到begin_date的券</summary>
+        public DataTable GetVipGiftCertInfoNew(string cardId, bool isPlus, bool onlyStarted = false)
+        {
+            // Both dates are compared with the current date and time, so a certificate ending at
+            // 00:00 today no longer qualifies later that day, and with onlyStarted one beginning
+            // at 18:00 today qualifies only from then on. @plus 0 keeps every gift type.
+            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND " + CertUsableCond("c.") +
+                "AND (@plus = 0 OR c.gift_type = 'P') ORDER BY c.end_date",
+                P("@card", cardId), P("@plus", isPlus ? 1 : 0), CertStartedParam(onlyStarted));
+        }
+
+        /// <summary>一张未用且未过期的券；onlyStarted时未到begin_date的券也不返回</summary>
+        public DataTable GetVipGiftCertInfoNo(string giftNo, bool onlyStarted = false)
+        {
+            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.cert_no = @no AND " + CertUsableCond("c."),
+                P("@no", giftNo), CertStartedParam(onlyStarted));
+        }
+
+        /// <summary>会员未用且未过期、可在此门店使用的券（branchNo为空时不论门店）；onlyStarted时不含未到begin_date的券</summary>
+        public DataTable GetVipGiftCertInfo(string cardId, string branchNo, bool onlyStarted = false)
         {
             // A type with no 'U' branch rows can be used anywhere; otherwise this branch must be
             // listed. An empty branchNo skips the branch test.
-            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND ISNULL(c.cert_status, '0') = '0' AND (c.end_date IS NULL OR c.end_date >= GETDATE()) " +
+            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND " + CertUsableCond("c.") +
                 "AND (@branch = '' OR NOT EXISTS (SELECT 1 FROM t_rm_cert_branch b WHERE b.cert_code = c.cert_code AND b.branch_type = 'U') " +
                 "OR EXISTS (SELECT 1 FROM t_rm_cert_branch b WHERE b.cert_code = c.cert_code AND b.branch_type = 'U' AND b.branch_no = @branch)) ORDER BY c.end_date",
-                P("@card", cardId), P("@branch", branchNo ?? ""));
+                P("@card", cardId), P("@branch", branchNo ?? ""), CertStartedParam(onlyStarted));
+        }
+
+        /// <summary>会员未用且未过期、但未到begin_date的券，先开始的在前</summary>
+        public DataTable GetVipGiftCertNotStarted(string cardId)
+        {
+            // These are the certificates that onlyStarted leaves out. @started must be 0 here: 1
+            // would ask for both sides of the same comparison and never find a row. A null
+            // begin_date counts as started, so it is not listed.
+            return Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND " + CertUsableCond("c.") +
+                "AND c.begin_date > GETDATE() ORDER BY c.begin_date, c.cert_no",
+                P("@card", cardId), CertStartedParam(false));
         }
 
         /// <summary>记下发出券的小票号</summary>
@@ -311,21 +349,24 @@
             return ok;
         }
 
-        /// <summary>会员的领用券（gift_type L，未用且未过期）</summary>
-        public DataTable GetGiftNewOther(string card_id)
-        {
-            DataTable dt = Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND c.gift_type = 'L' AND ISNULL(c.cert_status, '0') = '0' AND (c.end_date IS NULL OR c.end_date >= GETDATE()) ORDER BY c.end_date",
-                P("@card", card_id));
+        /// <summary>会员的领用券（gift_type L，未用且未过期）；onlyStarted时不含未到begin_date的券</summary>
+        public DataTable GetGiftNewOther(string card_id, bool onlyStarted = false)
+        {
+            DataTable dt = Query("SELECT " + CertColumns + CertFrom + "WHERE c.card_id = @card AND c.gift_type = 'L' AND " + CertUsableCond("c.") +
+                "ORDER BY c.end_date",
+                P("@card", card_id), CertStartedParam(onlyStarted));
             // Sets a table name, which writing a DataTable as XML requires.
             dt.TableName = "GetGiftNewOther";
             return dt;
         }
 
-        /// <summary>一张未用且未过期的券（giftType为空时不论类别）；没有时为null</summary>
-        public t_rm_gift_certificate GetGiftInfo(string giftNo, string giftType)
-        {
+        /// <summary>一张未用且未过期的券（giftType为空时不论类别，onlyStarted时未到begin_date的券也不算）；没有时为null</summary>
+        public t_rm_gift_certificate GetGiftInfo(string giftNo, string giftType, bool onlyStarted = false)
+        {
+            // This query has no table alias, so the shared condition takes no prefix.
             return ToGift(Query("SELECT " + GiftColumns + " FROM t_rm_gift_cert WHERE cert_no = @no " +
-                "AND (@type = '' OR gift_type = @type) AND ISNULL(cert_status, '0') = '0' AND (end_date IS NULL OR end_date >= GETDATE())", P("@no", giftNo), P("@type", giftType ?? "")));
+                "AND (@type = '' OR gift_type = @type) AND " + CertUsableCond(string.Empty),
+                P("@no", giftNo), P("@type", giftType ?? ""), CertStartedParam(onlyStarted)));
         }
 
         /// <summary>会员各类券（certNos为券类型编号）已使用与未使用的张数</summary>
